A message box can report more than one answer. Destroy only takes effect at the end of the frame, so the box keeps reacting until then. Two fingers tapping both buttons in the same frame, or a button click and an Escape release together, each play the click sound and call the callback, even with contradictory Positive and Negative results. Calling Initialize a second time also stacks listeners, so one click answers twice. Each box should deliver exactly one answer to its callback, with one click sound, however the input arrives.

The box has three ways to answer: the left button listener, the right button listener, and the Escape branch in Update. Each path does the same work on its own: it plays Click.Instance, calls the callback with Negative or Positive if one was given, and calls Destroy(gameObject). Nothing records that an answer has already gone out. Unity's Destroy does not remove the object immediately. It marks the object for destruction at the end of the current frame. Until then, the buttons still take clicks and Update still runs.

Because of that, more than one path can fire in a single frame. On a touch screen two fingers can land on "No" and "Yes" together. The callback then gets Negative and then Positive, in whatever order the event system delivers the clicks, and the click sound plays twice. A caller that quits on Positive and resumes on Negative would do both. The same happens when the Escape key-up and a button click fall in one frame. The order between the event system's update and this script's Update is not fixed, so either answer can come first, but today both always arrive.

There is a second route to a double answer. Initialize only ever adds listeners with AddListener. If it runs twice on the same instance, each button holds two listeners, and a single click calls the callback twice and plays the sound twice. The first listener also still holds the first callBack it captured, while Update uses the second one stored in _callBack, so different paths can reach different callbacks. The launcher probably instantiates a fresh prefab for every message, so this is less likely than the multi-touch case. Still, nothing in the class prevents it, and the fix costs one line per button.

I want all three paths to go through one private method that answers once. It takes the DialogResult. If a flag shows the box has already answered, it returns at once. Otherwise it sets the flag, plays the click, calls _callBack with the result if there is one, and calls Destroy. The order of sound, callback and Destroy stays as it is today, so a callback that opens another box sees the same state it sees now. The button listeners become one-line lambdas calling that method with Negative and Positive. The Escape branch keeps its check that this box is BackButtonReceiver.ActiveReceiver and then calls the same method with Negative.

I considered making the buttons non-interactable after the first answer. That would stop the second click only if the event system looks at the flag before dispatching, and it would do nothing for the Escape path or for stacked listeners. It also changes how the box looks during its last frame. A guard inside the single answer method covers every source at once. I also considered unsubscribing the listeners inside the first answer. That would still leave Escape unguarded and would tear down state that is gone at the end of the frame anyway.

For Initialize, I call RemoveAllListeners on each button before adding its listener. That method removes only runtime listeners, so any persistent ones wired in the inspector stay. Since the listeners now read _callBack instead of a captured parameter, a second Initialize replaces the callback for every path at once. The comment above _callBack says the buttons use the captured parameter instead, which becomes false, so I rewrite it. The header comment says that each click and each Escape press plays the sound and reports, which is also no longer true, so it has to say that only the first one does.

Some edge cases. With no callback, the flag still stops the second click sound and the second Destroy call. A callback that throws leaves the flag set, so later presses do nothing and the box is never destroyed. That is the same outcome as today, apart from the repeated attempts, so I leave it alone. The OK layout hides the left button, so only the right button and Escape can answer there. Escape still reports Negative, as it does now. The flag does not need to be reset in Initialize, because a box that has answered is already on its way to destruction.

Two examples. First, a YesNo box gets taps on both buttons in one frame, left first. Today the callback receives Negative and then Positive, two click sounds play, and Destroy is called twice. After the fix the callback receives only Negative and one sound plays. Second, Initialize is called twice on an OKCancel box with callbacks A and then B, and the user clicks "Ok". Today A and B each receive Positive. After the fix only B receives Positive, once.

Callers that pass a message, a layout and a callback keep the same behaviour for a single press. The labels, the hidden left button for OK, and the exception for an unknown layout do not change. The only visible difference for callers is that extra presses in the closing frame no longer play a sound or reach the callback.

A test should fire the right button's onClick twice and check that the callback ran once with Positive. It should also fire the left and right buttons back to back and check for a single Negative. A further case should call Initialize twice and confirm that one click reaches only the second callback, once. The existing label and visibility checks should pass as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message with one or two buttons, built by Initialize from a message, a button
- * layout and an optional callback. Each button click and each Escape press plays the click sound,
- * reports Positive or Negative to the callback if one was given, and then destroys the box. While
+ * layout and an optional callback. The first button click or Escape press plays the click sound,
+ * reports Positive or Negative to the callback if one was given, and then destroys the box; any
+ * further click or press before the box is gone is ignored, so each box answers once. While
  * enabled, the box registers itself with BackButtonReceiver. Escape is handled only while this box
  * is the active receiver, so a box that is not the active receiver ignores the key.
  */
@@ -19,10 +20,16 @@
         public Button rightButton;
 
         /// <summary>
-        /// Kept for the Escape path in Update; the button listeners use the captured callBack
-        /// parameter instead.
+        /// The callback given to the latest Initialize; both buttons and the Escape key answer
+        /// through it.
         /// </summary>
         private MessageBoxCallBack _callBack;
+
+        /// <summary>
+        /// Set by the first answer. Destroy only takes effect at the end of the frame, so later
+        /// clicks or Escape presses in that frame are ignored.
+        /// </summary>
+        private bool _answered;
 
         public void OnEnable()
         {
@@ -59,45 +66,38 @@
                     throw new ArgumentOutOfRangeException("buttons");
             }
 
-            leftButton.onClick.AddListener(() =>
-            {
-                Click.Instance.Play();
-                if (callBack != null)
-                {
-                    callBack(DialogResult.Negative);
-                }
+            // Listeners from an earlier Initialize are dropped so one click gives one answer.
+            leftButton.onClick.RemoveAllListeners();
+            leftButton.onClick.AddListener(() => Answer(DialogResult.Negative));
 
-                Destroy(gameObject);
-            });
-
-            rightButton.onClick.AddListener(() =>
-            {
-                Click.Instance.Play();
-                if (callBack != null)
-                {
-                    callBack(DialogResult.Positive);
-                }
-
-                Destroy(gameObject);
-            });
+            rightButton.onClick.RemoveAllListeners();
+            rightButton.onClick.AddListener(() => Answer(DialogResult.Positive));
         }
 
         public void Update()
         {
-            if (Input.GetKeyUp(KeyCode.Escape))
+            if (Input.GetKeyUp(KeyCode.Escape) && BackButtonReceiver.ActiveReceiver == gameObject)
             {
-                if (BackButtonReceiver.ActiveReceiver == gameObject)
-                {
-                    Click.Instance.Play();
+                Answer(DialogResult.Negative);
+            }
+        }
 
-                    if (_callBack != null)
-                    {
-                        _callBack(DialogResult.Negative);
-                    }
+        private void Answer(DialogResult result)
+        {
+            if (_answered)
+            {
+                return;
+            }
 
-                    Destroy(gameObject);
-                }
+            _answered = true;
+            Click.Instance.Play();
+
+            if (_callBack != null)
+            {
+                _callBack(result);
             }
+
+            Destroy(gameObject);
         }
     }
 }
